The locally tracked folder list goes stale when a folder's eligibility for item sync changes after it is first seen. An updated folder that becomes eligible is never picked up, and a tracked one that stops being eligible stays listed. Updates should bring the list in line both ways, with newly picked-up folders counted as updates, so that the right folders are tracked for item sync.

Each change that is not excluded goes into the payload, but `uss.Folders` is touched only when `fcs.EnableFolderItemsSync` is true or the change is a Delete. That leaves two holes. An Update for an enabled folder reaches the Update case, where a failed `TryGetValue` means nothing happens: no entry, no count. An Update for a folder that is no longer enabled skips the whole block, so an entry left by an earlier change survives. The payload then says one thing about the folder and the local state says another.

Both situations come from a folder whose eligibility changes during its life, for instance when its class changes or it moves into or out of an area that is not synced. Exchange probably reports that as an Update and not as a fresh Create, so waiting for a Create to admit the folder can mean waiting forever. Item sync probably works from `uss.Folders`, which would make the first hole a folder whose mail is never fetched and the second one a folder fetched against the rules.

For the missing entry I build the state with `FolderSyncState.CreateNew(fhc, folderPath)`, exactly as the Create case does. The path is already resolved before the save method is called, and today it is simply thrown away for an untracked folder, so this costs no extra call to Exchange. Rewriting the change type to Create would also work, but the payload would then misreport what Exchange sent. For the stale entry I remove it beside the enabled check, because that is where the decision is known; passing disabled folders into the save method would mean resolving a path nobody needs. I still have to check that `CreateNew` does not depend on the change type held in `fhc`.

Take folder id "A1", untracked, arriving as an Update with `EnableFolderItemsSync` true. Today `uss.Folders` stays without "A1" and `UpdateCount` stays at 0; afterwards "A1" is present with its display name and path, and the count is 1. Now take "B2", tracked, arriving as an Update with the flag false. Today "B2" remains in the dictionary; afterwards it is gone, while its payload entry is added as before. I leave `UpdateCount` alone in that second case, since no tracked entry is updated.

A change without a loaded folder gives no evidence about eligibility, so I only untrack when `change.Folder` is not null. `TryRemove` on an id that was never tracked is harmless, which covers the ordinary Create of a calendar folder. Deletes keep their present route. `ClientFolderSync` calls `SyncUser` with the same three arguments, so nothing changes there in form. Tests should pin both transitions, a tracked Update that still refreshes its entry and counts once, and a disabled change with no loaded folder that leaves an existing entry in place.

@@ -262,6 +262,18 @@
                         var folderPath = change.ChangeType == ChangeType.Delete ? string.Empty : EWSUtils.GetFolderPath(service, change.FolderId);
                         SaveFolderChangeToUserSyncState(uss, change, fcs, stats, folderPath);
                     }
+                    else if (change.Folder != null)
+                    {
+                        // The folder may have been enabled for item sync when it was last seen, so
+                        // an entry left from then is removed. Without a loaded folder nothing is
+                        // known about its eligibility, and the entry is left alone.
+                        FolderSyncState disabledFolderSyncState;
+                        if (uss.Folders.TryRemove(change.FolderId.UniqueId, out disabledFolderSyncState))
+                        {
+                            logger.Debug("For user: " + uss + ", folder display name: " + fcs.DisplayName + " with folder id: " + fcs.FolderId +
+                                         " is no longer enabled for folder items sync. This folder is removed from our list.");
+                        }
+                    }
                 }
             }
         }
@@ -430,8 +442,8 @@
                     break;
                 case ChangeType.Update:
                     FolderSyncState folderSyncStateInUpdate;
-                    // An Update for a folder that is not tracked is dropped and not counted, so a
-                    // folder enters the state only through a Create.
+                    // Only folders enabled for item sync get here with an Update. One that is not
+                    // tracked yet was not eligible when it was last seen, so it is added now.
                     if (uss.Folders.TryGetValue(folderId, out folderSyncStateInUpdate))
                     {
                         var fsu = folderSyncStateInUpdate;
@@ -442,8 +454,13 @@
                         fsu.EntryId = fhc.EntryId;
                         fsu.ParentEntryId = fhc.ParentEntryId;
                         uss.Folders.TryUpdate(folderId, fsu, folderSyncStateInUpdate);
-                        stats.UpdateCount++;
-                    }
+                    }
+                    else
+                    {
+                        uss.Folders.TryAdd(folderId, FolderSyncState.CreateNew(fhc, folderPath));
+                        logger.Debug("For user: " + uss + ", received Update change type for untracked folder id: " + folderId + " and folder path: " + folderPath + ". This folder is added to our list.");
+                    }
+                    stats.UpdateCount++;
                     break;
                 default:
                     break;
